The user, SSO and basic authentication repositories on the kernel facade are rebuilt only when a new data source is selected. If building one of them fails once, every later read of that property repeats the same failure, even after the cause has gone, until the user switches data source. Callers need a way to ask for a fresh start themselves, through a public ResetAuthenticationRepositories method on the facade. After calling it, the next read of each of the three properties should build a new repository. Selecting a data source must keep working as it does today.

The facade wraps the user, SSO and basic authentication factories in Lazy instances and exposes them through three properties that return the wrapper's Value. The constructor builds the first set of wrappers, and the subscription on selectedDataSourceStream builds a new set whenever that stream emits. Those are the only two moments at which a fresh wrapper appears, and neither is under the control of the code that reads the properties.

That matters because of how Lazy treats failure. The constructor that takes only a factory runs in execution-and-publication mode, where an exception from the factory is cached and thrown again on each later read of Value. An authentication repository is the sort of object whose construction can plausibly fail for a passing reason, such as settings that are not ready yet. Once that happens the property is stuck, and the only way out is for the settings stream to emit again, which has nothing to do with the cause.

Take an SSO factory that throws InvalidOperationException on its first run and would succeed on its second. At present the first read of AuthenticationSsoRepository runs the factory and throws, and the second read throws the same exception without running the factory at all, so its run count stays at one. With the new method, a caller that catches the first exception and calls ResetAuthenticationRepositories gets a working repository from the next read, and the factory has run twice.

The swap the caller needs already exists inside the subscription lambda, but it is locked there because the three factories are only constructor parameters that the lambda captures. So I keep them in readonly fields and move the three assignments into one public method. The constructor calls it to create the first wrappers and the subscription calls it on each emission. The triple is then written once instead of twice, and a manual reset cannot drift away from what a data-source change does.

One alternative is to build the wrappers with LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. I decide against it because concurrent first reads could then run the factory several times and discard all but one result, which changes today's behaviour for everyone. It also does nothing for a caller that has a working repository and wants a new one, for example after signing out. An explicit reset covers both situations and leaves ordinary reads alone.

I reset all three together rather than offering one method for each. The data-source change already treats them as a set, and a caller that starts authentication over probably does not want a new SSO repository next to a user repository from the earlier attempt. The cost is small, because the method only allocates wrappers: a repository that nobody reads again is never rebuilt.

Order inside the constructor needs care. If the settings stream replays its latest value to new subscribers, the lambda runs during the Subscribe call, before the constructor has finished. The factory fields therefore have to be assigned before the subscription is made, and before the constructor's own first call to the method. Putting the assignments where the initial wrappers are created today satisfies both, and I leave a short comment there so that nobody moves them below the subscription later.

For a data-source change the outcome stays the same. If a read returns instance A and the stream then emits, the present lambda installs three new wrappers and the next read builds instance B, provided the factory creates a new object each time. With the new lines the emission calls the method, which installs the same three wrappers, and the next read again gives B. The emitted value is still ignored, and code that holds A keeps using it. The method does not dispose of A either, since somebody may be in the middle of a call on it.

Threading keeps its present character as well. The three fields are assigned one after another without a lock, as they are in the lambda now, so a read that races with a reset may see the old wrapper for one property and the new one for another. I do not add a lock, because the properties do not take one and callers read them separately anyway. The progress view models take their sheet services and fetched data repositories from this facade, and none of those go through the three wrappers, so they should notice nothing. If some consumers hold the facade through an interface, it probably has to gain the member before they can call it, which is a separate step to check.

Tests should count factory runs. I would pin that construction and a reset on their own run no factory, that two plain reads share one instance, that a read after a reset returns a new one for each of the three properties, and that a factory which fails once succeeds after a reset. A further case should build the facade on a BehaviorSubject, so that the emission during construction is covered, and then push a second value to confirm that the data-source path still swaps the wrappers. Several comments name the data-source change as the only trigger, so I reword those to mention the explicit reset too.

@@ -3,9 +3,9 @@
  * them up front. The constructor wraps most factory delegates in Lazy wrappers, so each service is
  * built on the first read of its property and that same instance is returned afterwards. The nine
  * Fetch methods skip caching and call their delegate on every request. When a new data-source
- * selection arrives on the settings stream, the user, SSO and basic authentication wrappers are
- * swapped for fresh ones, so the next read of those properties builds new instances instead of
- * reusing the old ones.
+ * selection arrives on the settings stream, or a caller asks for a reset, the user, SSO and basic
+ * authentication wrappers are swapped for fresh ones, so the next read of those properties builds
+ * new instances instead of reusing the old ones.
  */
 #region using
 
@@ -45,11 +45,17 @@
     public class KernelFacade : IKernelFacade, IQuatavioDataSource
     {
         /// <summary>
-        /// Not readonly because the data-source subscription in the constructor replaces this
-        /// wrapper; the same holds for the SSO and user repository wrappers.
+        /// Not readonly because ResetAuthenticationRepositories replaces this wrapper; the same
+        /// holds for the SSO and user repository wrappers.
         /// </summary>
         private Lazy<IAuthenticationBasicRepository> _authenticationBasicRepository;
         private Lazy<IAuthenticationSsoRepository> _authenticationSsoRepository;
+        /// <summary>
+        /// Kept so that the three replaceable wrappers can be rebuilt after construction.
+        /// </summary>
+        private readonly Func<IAuthenticationBasicRepository> _authenticationBasicRepositoryFactory;
+        private readonly Func<IAuthenticationSsoRepository> _authenticationSsoRepositoryFactory;
+        private readonly Func<IUserRepository> _userRepositoryFactory;
         /// <summary>
         /// Each readonly Lazy field is assigned once in the constructor, and its factory runs at
         /// most once, on the first read of the matching property.
@@ -153,28 +159,21 @@
             _userStream = new Lazy<ISubject<User>>(userStreamFactory);
             _excelTaskPaneManager = new Lazy<ExcelTaskPaneManager>(excelTaskPaneManagerFactory);
             _taskPaneFactory = new Lazy<ITaskPaneFactory>(taskPaneFactoryFactory);
-            // These three initial wrappers are replaced the first time the selected data-source
-            // stream emits a value.
-            _authenticationSsoRepository = new Lazy<IAuthenticationSsoRepository>((authenticationSsoRepositoryFactory));
-            _authenticationBasicRepository =
-                new Lazy<IAuthenticationBasicRepository>((authenticationBasicRepositoryFactory));
-            _userRepository = new Lazy<IUserRepository>((userRepositoryFactory));
+            // Assigned before the subscription below, because a stream that replays its latest
+            // value triggers a reset while this constructor is still running.
+            _authenticationSsoRepositoryFactory = authenticationSsoRepositoryFactory;
+            _authenticationBasicRepositoryFactory = authenticationBasicRepositoryFactory;
+            _userRepositoryFactory = userRepositoryFactory;
+            ResetAuthenticationRepositories();
             _proxyResolver = new Lazy<IProxyResolver>(proxyResolverFactory);
             _sheetTabStyleController = new Lazy<ISheetTabStyleController>(sheetTabStyleControllerFactory);
             
             // this is only needed when we switch from staging to integration or other
             // if we do not have this you will use the IAM or staging endpoints
-            selectedDataSourceStream.Subscribe(o =>
-            {
-                // The emitted settings value is ignored; the new wrappers only make the next
-                // property read call the factories again, so the rebuilt repositories can resolve
-                // against the newly selected data source. Instances that callers already took from
-                // the properties are not replaced and keep their earlier setup.
-                _userRepository = new Lazy<IUserRepository>((userRepositoryFactory));
-                _authenticationSsoRepository = new Lazy<IAuthenticationSsoRepository>((authenticationSsoRepositoryFactory));
-                _authenticationBasicRepository =
-                    new Lazy<IAuthenticationBasicRepository>((authenticationBasicRepositoryFactory));
-            });
+            // The emitted settings value is ignored; the reset only makes the next property read
+            // call the factories again, so the rebuilt repositories can resolve against the newly
+            // selected data source.
+            selectedDataSourceStream.Subscribe(_ => ResetAuthenticationRepositories());
         }
 
         /// <summary>
@@ -200,9 +199,9 @@
         public ITaskPaneFactory TaskPaneFactory => _taskPaneFactory.Value;
         /// <summary>
         /// Unlike the properties above, these three can return a different instance after a
-        /// data-source change. For example, a read before any selection change gets instance A;
-        /// after the stream emits, the next read builds instance B, while code still holding A
-        /// keeps using it.
+        /// data-source change or a call to ResetAuthenticationRepositories. For example, a read
+        /// before any reset gets instance A; after the reset, the next read builds instance B,
+        /// while code still holding A keeps using it.
         /// </summary>
         public IAuthenticationSsoRepository AuthenticationSsoRepository => _authenticationSsoRepository.Value;
         public IAuthenticationBasicRepository AuthenticationBasicRepository => _authenticationBasicRepository.Value;
@@ -217,6 +216,20 @@
         public IConnectedWorksheetRepository ConnectedWorksheetRepository => _connectedWorksheetRepository.Value;
         private readonly Lazy<IConnectedWorksheetRepository> _connectedWorksheetRepository;
 
+        /// <summary>
+        /// Makes the next read of the user, SSO and basic authentication properties run their
+        /// factories again. Besides following a data-source change, this lets a caller retry after
+        /// a factory threw, since Lazy caches that exception. Nothing is built here, and instances
+        /// that callers already took from the properties keep their earlier setup.
+        /// </summary>
+        public void ResetAuthenticationRepositories()
+        {
+            _authenticationSsoRepository = new Lazy<IAuthenticationSsoRepository>(_authenticationSsoRepositoryFactory);
+            _authenticationBasicRepository =
+                new Lazy<IAuthenticationBasicRepository>(_authenticationBasicRepositoryFactory);
+            _userRepository = new Lazy<IUserRepository>(_userRepositoryFactory);
+        }
+
 
         /// <summary>
         /// Invokes the stored delegate on every call, so callers that need one consistent
